The measurement tests check that pushes stop after "end" for ChannelLevel and SlotMonitor only. SpectrumAnalyzer and WalkTest assert that "end" is acked, but nothing checks that their pushes actually stop. The shared helper for reading a push always waits 3 s, so tests that need a longer wait skip it and unwrap the push by hand. Wanted: every measurement ended with an acked "end" is also checked for silence afterwards, longer waits go through the same helper, and a walk test begun again after "end" is shown to report the new mic.

Today the test class has one small helper, `Pushed`. It takes a client and a command name, waits up to 3000 ms for the next push of that command and returns its data dictionary. The 3000 is written into the helper. Two tests need more time. MachineVerify waits 4000 ms for its push, and the failing TransmissionQualityDetermination test waits 15000 ms. Both therefore write `Client.Data(client.Next(..., n))` themselves. That works, but it is the same unwrapping the helper already does, repeated with a different number. Giving `Pushed` an optional wait, with 3000 as the default, lets those two places use the helper. Every existing `Pushed(client, command)` call keeps exactly the 3 s it has today.

The bigger gap is in how measurements are ended. SlotMonitor finishes with three steps. It calls "end" through `Call` and asserts "ack", sleeps 300 ms, and asserts `client.Silent("SlotMonitor", 500)`. ChannelLevel does something similar after a `Send`. SpectrumAnalyzer and WalkTest stop after the first step: they assert that "end" is acked and dispose the client. An ack only says the server accepted the request. It does not show that the push loop behind the measurement stopped. If the server acked "end" for SpectrumAnalyzer but kept pushing RSSI lists, both tests would still pass today.

I want the SlotMonitor sequence available to every test that ends a measurement with `Call`, so I'm pulling it into a second static helper next to `Pushed`. It takes the client and the command name. It asserts that `Call(command, null, "end")` answers "ack", sleeps 300 ms, and asserts that `Silent(command, 500)` is true. The comment explaining that `Call`, unlike `Send`, waits for the server's answer to "end" moves into the helper's summary. That way it still sits next to the code it describes and no longer hangs over a line that is gone. SlotMonitor then calls the helper, with the same checks in the same order and the same timings, so nothing gets looser there. SpectrumAnalyzer and WalkTest call it in place of their bare ack assertion, which adds the silence check they lack.

I'm leaving ChannelLevel alone. It ends with `Send`, not `Call`, and its comment frames the 500 ms silence as the rule after "end". Switching it to `Call` would change what that test exercises. It also already checks silence, so there is no gap to close there. MachineVerify and the failing TransmissionQualityDetermination test also end with a bare `Send`. Whether those commands answer "end" at all, and whether a late push is acceptable after a fail result, is probably server behaviour I should not pin down in passing. I'm keeping their `Send` lines. The only change in those two tests is routing the long wait through `Pushed`, with 4000 and 15000 passed explicitly. The comment above the 15000 wait ("15 s rather than 3 s") stays true, because the helper's default is still 3 s.

I considered keeping a hard-coded 3000 and adding a separate long-wait helper instead. That means two helpers that differ only in one number. An optional parameter is the usual C# way to express this and keeps the call sites short. I also considered making the silence window a parameter of the new end helper. Every current use has the same 300 ms pause and 500 ms window, so a parameter would only be an option nobody sets.

The feature side is a new fact about WalkTest. The existing test begins a walk test for mic 2, reads one push, checks `mic_no` is 2 and that the first sample has a positive `rssi`, and ends. Nothing shows that a walk test can be started again after "end", or that a second begin reports the new mic and not stale state from the first. ChannelLevel covers a second begin without an "end" in between. The opposite case, begin, end and begin again, has no test for any measurement. I'm adding a test that begins WalkTest for mic 2, reads one push with `mic_no` 2, and ends with the new helper so the first run is known to be quiet. It then begins again for mic 1, reads one push and expects `mic_no` 1 and a non-empty `walk_test_list`, then ends and expects silence again.

For the new test I need a unit port that no other test uses. The existing tests take 7401 through 7411 in order, so 7412 is the next free one. The tests share the server fixture, so reusing a port could plausibly collide with another test's unit. As for which mic to ask for: the existing WalkTest asks for mic 2 without registering any mic first, so the simulated unit probably answers for mics it has not been told about. Mic 1 should behave the same way. If the simulated unit turned out to reject mic 1, the ack assertion on the second begin would say so directly.

Concretely, for SpectrumAnalyzer the present code asserts "ack" for "end" and finishes, whatever the server pushes afterwards. With the helper, the same "ack" is asserted, then after 300 ms the test fails unless no SpectrumAnalyzer push arrives within 500 ms. For MachineVerify, `Pushed(client, "MachineVerify", 4000)` calls `client.Next("MachineVerify", 4000)` and unwraps it exactly as the current line does, so its `object_no` check against 1 sees the same dictionary.

For the new WalkTest test, the first begin with `object_no = 2` should give a push whose `mic_no` is 2. Then "end" is acked and 500 ms pass with no push. The second begin with `object_no = 1` should give a push whose `mic_no` is 1. If the server kept the first walk test running, or did not reset its mic after "end", that check sees 2 and fails. That is exactly the regression this test is meant to catch.

One edge case: the end helper's silence check could fail in the new test if a push sent before "end" only arrived after the 300 ms pause. That is the same risk the SlotMonitor test already carries with the same timings. I'm not loosening anything to allow for it. A push arriving that late after an acked "end" is a stop that does not stop, which is what the check is there to find.

Nothing outside the test class depends on these helpers. Both are private static, and the optional parameter keeps the two-argument form of `Pushed` compiling unchanged. No existing assertion is removed or weakened. SlotMonitor keeps its three checks through the helper, SpectrumAnalyzer and WalkTest gain the silence check, and the other tests keep their assertions as they are.

@@ -21,11 +21,24 @@
         }
 
         /// <summary>
-        /// Data of the next push for the command, which must arrive within 3 s.
+        /// Data of the next push for the command, which must arrive within the given time
+        /// (3 s unless a test needs longer).
         /// </summary>
-        private static Dictionary<string, object> Pushed(Client client, string command)
-        {
-            return Client.Data(client.Next(command, 3000));
+        private static Dictionary<string, object> Pushed(Client client, string command, int timeoutMs = 3000)
+        {
+            return Client.Data(client.Next(command, timeoutMs));
+        }
+
+        /// <summary>
+        /// Ends the measurement and checks that its pushes stop. Unlike Send, Call waits for the
+        /// server's answer to "end", which must be ack; after a 300 ms pause no push for the
+        /// command may follow within 500 ms.
+        /// </summary>
+        private static void EndAndExpectSilence(Client client, string command)
+        {
+            Assert.Equal("ack", client.Call(command, null, "end")["value"]);
+            Thread.Sleep(300);
+            Assert.True(client.Silent(command, 500));
         }
 
         [Fact]
@@ -104,7 +117,7 @@
                 // No push within the first 4 s, then one within the next 4 s, so it lands at about
                 // 5 s.
                 Assert.True(client.Silent("MachineVerify", 4000));
-                var pushed = Client.Data(client.Next("MachineVerify", 4000));
+                var pushed = Pushed(client, "MachineVerify", 4000);
                 // object_no 1 shows the push belongs to the first begin, not the refused one.
                 Assert.Equal(1, pushed["object_no"]);
                 client.Send("end", "MachineVerify");
@@ -125,10 +138,7 @@
                 Assert.Equal(12, slots.Length);
                 Assert.Equal(1, Client.List(slots[0])[0]);   // used by the mic
                 Assert.Equal(0, Client.List(slots[1])[0]);
-                // Unlike Send, Call waits for the server's answer to "end".
-                Assert.Equal("ack", client.Call("SlotMonitor", null, "end")["value"]);
-                Thread.Sleep(300);
-                Assert.True(client.Silent("SlotMonitor", 500));
+                EndAndExpectSilence(client, "SlotMonitor");
             }
         }
 
@@ -143,7 +153,7 @@
                 // The push holds 33 RSSI values.
                 Assert.Equal(33, Client.List(spectrum["rssi_list"]).Length);
                 Assert.Equal(1, spectrum["object_no"]);
-                Assert.Equal("ack", client.Call("SpectrumAnalyzer", null, "end")["value"]);
+                EndAndExpectSilence(client, "SpectrumAnalyzer");
             }
         }
 
@@ -177,7 +187,7 @@
                 client.RunConsole(unit, "antenna 5 off");
                 client.Call("TransmissionQualityDetermination", new { m_unit_id = unit, object_category = Antenna, object_no = 5 }, "begin");
                 // The fail push can take a while, so the wait here is 15 s rather than 3 s.
-                var failed = Client.Data(client.Next("TransmissionQualityDetermination", 15000));
+                var failed = Pushed(client, "TransmissionQualityDetermination", 15000);
                 Assert.Equal((int)DataType.TransmissionQualityDetermination.fail, failed["result"]);
                 client.Send("end", "TransmissionQualityDetermination");
             }
@@ -194,7 +204,27 @@
                 Assert.Equal(2, walk["mic_no"]);
                 var sample = (Dictionary<string, object>)Client.List(walk["walk_test_list"])[0];
                 Assert.True((int)sample["rssi"] > 0);
-                Assert.Equal("ack", client.Call("WalkTest", null, "end")["value"]);
+                EndAndExpectSilence(client, "WalkTest");
+            }
+        }
+
+        [Fact]
+        public void WalkTestCanBeginAgainForAnotherMicAfterEnd()
+        {
+            using (Client client = new Client(server))
+            {
+                int unit = client.AddUnit(7412);
+                Assert.Equal("ack", client.Call("WalkTest", new { m_unit_id = unit, object_category = Mic, object_no = 2 }, "begin")["value"]);
+                Assert.Equal(2, Pushed(client, "WalkTest")["mic_no"]);
+                EndAndExpectSilence(client, "WalkTest");
+
+                // A begin after end starts a fresh walk test, and its pushes name the new mic
+                // rather than the one of the ended test.
+                Assert.Equal("ack", client.Call("WalkTest", new { m_unit_id = unit, object_category = Mic, object_no = 1 }, "begin")["value"]);
+                var walk = Pushed(client, "WalkTest");
+                Assert.Equal(1, walk["mic_no"]);
+                Assert.NotEmpty(Client.List(walk["walk_test_list"]));
+                EndAndExpectSilence(client, "WalkTest");
             }
         }
 
